Signed-in users cannot change their own password or e-mail address. The only way to get a new password is the forgotten-password path, which needs the registered e-mail, and nothing can set or correct that address afterwards. An account whose e-mail column is NULL is worse off: signing in throws instead of succeeding, and a reset can never match it. Users should be able to change their password and their e-mail after proving the current password, checked exactly as sign-in checks it, case included. Accounts without an e-mail should be able to sign in.

Right now the account class has three operations. Login reads one row by id and compares the password in C#. Register inserts with INSERT IGNORE. ResetPwd updates the password when both id and e-mail match. Nothing lets a user who knows their password choose a new one, and nothing at all writes the Email column after registration. A typo in the e-mail at sign-up is therefore permanent. It also quietly disables ResetPwd for that account, because its WHERE clause needs the stored e-mail to match.

There is a second gap in Login itself. After the password check it builds the UserInfo with reader.GetString(2), and the comment above that line already admits that GetString throws if the Email column holds NULL. Such a row can exist if the table allows NULL there, or if a registration ever passed a null Email. For that row, Login with the correct password throws an exception to the form instead of returning true. ResetPwd can never match it either, since Email = @email is never true against NULL. The account is stuck. The feature I want, letting a user set an e-mail, is the natural way out, but only if the user can sign in first. So the NULL case in Login has to be handled in the same change.

The obvious shortcut for a password change is a single statement, UPDATE ... SET LoginPwd = @new WHERE LoginID = @id AND LoginPwd = @old, mirroring ResetPwd. I do not want that. Login deliberately compares the password in C# with an ordinal, case-sensitive comparison, and the callers rely on it: a login with "Secret1" against a stored "secret1" is expected to fail. A comparison in SQL goes through the column's collation instead. With a typical case-insensitive MySQL collation, "Secret1" would match "secret1". A password change would then accept a credential that sign-in rejects. The two checks have to agree.

So ChangePwd and ChangeEmail first call Login with the supplied password. That reuses the exact sign-in rule and returns false for an unknown id and a wrong password alike, just as Login does. Only after that do they open their own connection and run the UPDATE. The UPDATE still carries LoginPwd = @old, but @old is now the value Login read back from the row, current.LoginPwd, not what the user typed. Collation therefore cannot widen the match. The condition only guards against the password changing between the check and the update, for example through a concurrent ResetPwd. In that case the statement matches nothing and the method returns false. The id in the WHERE clause is also taken from the row, current.LoginID.

Take a user "alice" whose stored password is "secret1". Today ChangePwd does not exist, and the only route is ResetPwd("alice", email, newPwd), which needs the right e-mail. With the new code, ChangePwd("alice", "Secret1", "newpass1") fails the ordinal check inside Login and returns false without touching the row. ChangePwd("alice", "secret1", "newpass1") passes the check, updates one row and returns true. A later Login("alice", "secret1", ...) then returns false, and Login("alice", "newpass1", ...) returns true.

For the NULL case, take a row ("bob", "pw", NULL). Today Login("bob", "pw", out u) throws at GetString(2). With the change, the Email initialiser becomes reader.IsDBNull(2) ? null : reader.GetString(2), so the call returns true with u.Email null. ChangeEmail("bob", "pw", "bob@example.org") then sets the column, and ResetPwd works for bob from then on. The comment above that line is now false and must be rewritten. The file header, which describes what each method does, gains a sentence for the new methods and the null e-mail. I also widen the class summary so it no longer lists only login, register and reset.

Both new methods compare ExecuteNonQuery() with 1, like ResetPwd. Setting the same password or e-mail again matches the row without changing it. MySqlConnector by default reports matched rows rather than changed rows, so that should still give true. This probably holds for the existing connection string, but it needs checking if that string ever turns on affected-row counting. ResetPwd would be affected in the same way.

Errors stay uncaught, as the header promises. Login already lets connection and SQL errors escape, and so does the UPDATE, so the forms keep seeing exceptions for infrastructure failures and false for refusals. Each call opens and disposes its own connections, two per change in the new methods. That fits the pattern of this class and keeps Open as the single place that builds a connection. ChangeEmail does not validate the address format. Register and ResetPwd do not either, and that belongs in the form.

Nothing existing changes signature or meaning except Login on a NULL e-mail row, which moves from throwing to returning true. The forms and the existing tests keep their results: Register, ResetPwd and the case-sensitive Login checks are untouched.

Tests should cover several cases. A successful ChangePwd followed by the old password failing and the new one succeeding. ChangePwd with a case variant of the current password returning false and leaving the password intact. ChangeEmail followed by ResetPwd succeeding with the new address and failing with the old one. An unknown id returning false from both methods. If the schema permits it, a row with a NULL e-mail signing in with Email null.

@@ -1,9 +1,11 @@
 /*
  * Static account operations on the MySQL table UserInfo, with every value passed as a command
  * parameter. Each call opens its own connection from the "TH1000" connection string and disposes
- * it when the call ends. Login reads the row by id and compares the password in C#. Register
- * relies on INSERT IGNORE affecting one row. ResetPwd updates only a row matching both id and
- * e-mail. Connection and SQL errors are not caught here; they reach the forms as exceptions.
+ * it when the call ends. Login reads the row by id and compares the password in C#; a NULL
+ * e-mail comes back as null. Register relies on INSERT IGNORE affecting one row. ResetPwd
+ * updates only a row matching both id and e-mail. ChangePwd and ChangeEmail first check the
+ * current password through Login, then update the row only if it still holds that password.
+ * Connection and SQL errors are not caught here; they reach the forms as exceptions.
  */
 using System.Configuration;
 using MySqlConnector;
@@ -12,7 +14,7 @@
 namespace ServerTestBLL
 {
     /// <summary>
-    /// 用户的登录、注册和找回密码(数据库见 UserInfo.sql，连接字符串见 App.config)
+    /// 用户的登录、注册、找回密码以及修改密码和邮箱(数据库见 UserInfo.sql，连接字符串见 App.config)
     /// </summary>
     public class UserInfoBLL
     {
@@ -47,8 +49,14 @@
                     {
                         return false;
                     }
-                    // GetString throws if the Email column holds NULL.
-                    userInfo = new UserInfo { LoginID = reader.GetString(0), LoginPwd = reader.GetString(1), Email = reader.GetString(2) };
+                    // A NULL Email column gives a null Email instead of an exception, so such an
+                    // account can still sign in and set an address with ChangeEmail.
+                    userInfo = new UserInfo
+                    {
+                        LoginID = reader.GetString(0),
+                        LoginPwd = reader.GetString(1),
+                        Email = reader.IsDBNull(2) ? null : reader.GetString(2)
+                    };
                     return true;
                 }
             }
@@ -73,6 +81,29 @@
         }
 
         /// <summary>
+        /// 修改密码：登录名和当前密码都正确时设置新密码
+        /// </summary>
+        public static bool ChangePwd(string loginId, string oldPwd, string newPwd)
+        {
+            // The current password is checked by Login, so it is compared case-sensitively in C#
+            // exactly as at sign-in, not by the column collation.
+            UserInfo current;
+            if (!Login(loginId, oldPwd, out current))
+            {
+                return false;
+            }
+            using (MySqlConnection conn = Open())
+            using (MySqlCommand cmd = new MySqlCommand("UPDATE UserInfo SET LoginPwd = @pwd WHERE LoginID = @id AND LoginPwd = @old", conn))
+            {
+                cmd.Parameters.AddWithValue("@pwd", newPwd);
+                cmd.Parameters.AddWithValue("@id", current.LoginID);
+                cmd.Parameters.AddWithValue("@old", current.LoginPwd);
+                // False when the password changed between the check and this update.
+                return cmd.ExecuteNonQuery() == 1;
+            }
+        }
+
+        /// <summary>
         /// 找回密码：登录名和注册邮箱相符时设置新密码
         /// </summary>
         public static bool ResetPwd(string loginId, string email, string newPwd)
@@ -88,5 +119,26 @@
                 return cmd.ExecuteNonQuery() == 1;
             }
         }
+
+        /// <summary>
+        /// 修改邮箱：登录名和当前密码都正确时设置新的注册邮箱
+        /// </summary>
+        public static bool ChangeEmail(string loginId, string loginPwd, string newEmail)
+        {
+            UserInfo current;
+            if (!Login(loginId, loginPwd, out current))
+            {
+                return false;
+            }
+            using (MySqlConnection conn = Open())
+            using (MySqlCommand cmd = new MySqlCommand("UPDATE UserInfo SET Email = @email WHERE LoginID = @id AND LoginPwd = @pwd", conn))
+            {
+                cmd.Parameters.AddWithValue("@email", newEmail);
+                cmd.Parameters.AddWithValue("@id", current.LoginID);
+                cmd.Parameters.AddWithValue("@pwd", current.LoginPwd);
+                // False when the password changed between the check and this update.
+                return cmd.ExecuteNonQuery() == 1;
+            }
+        }
     }
 }
